The exchange editor does not reliably show what the card emulation will do. Nothing tells the user which part of the PICC data the chosen bit count really sends, and a count larger than the data goes unremarked in the summary. The CRC display and the CRC and Trigger IN options can also be greyed or active wrongly when the command is copied or given a stored exchange. The editor should show the data actually sent as a read-only value, the summary should flag an excessive count, and field states should always match the exchange.

The command exists to answer a PCD frame with an exact number of bits, so the pair that matters most is PiccResponse and PiccResponseLength. Today the two setters write into the exchange and do nothing more. The comment in the length setter says openly that the count is in bits and is not compared with the data. The user types two independent values and has to work out in their head what they mean together.

That goes wrong in two directions. With response "FA" and 4 bits, only part of the byte goes out, and the editor shows "FA" all the same. With response "04" and 12 bits, the command asks for more bits than one byte holds, and the summary reads "PiccResponse: 04 (12 bits)" as if nothing were odd.

The second weakness is in how field states follow the exchange. The rules sit in two places: the PcdCrc setter decides whether the CRC display is enabled, and CalculatePcdFrameExpected decides the CRC option and the Trigger IN box. Each rule runs only when its own property is assigned. The Exchange setter copies all the values, then refreshes the CRC text alone, and CloneWithSameArgs copies the exchange without touching IsEnabledPcdCrc at all.

Building the fields has the same gap. The comment above the CRC display says it starts disabled and waits for the PcdCrc setter, so a command whose CRC option is already off gets a disabled display until somebody toggles the option. The "Add CRC" box is built from IsEnabledPcdCrc, which is only as good as the last assignment to it.

I want one method that derives all three states from the exchange, and I call it wherever the exchange may have changed. UpdateFieldStates keeps the existing rules: the CRC option needs a PcdFrameLength above zero, the CRC display is enabled when PcdCrc is false, and Trigger IN is editable only when PcdFrameLength is zero. The PcdCrc setter, CalculatePcdFrameExpected, the Exchange setter, the clone and the end of GetProperties all go through it.

The alternative is to route the Exchange setter through the PcdFrameExpected property so that its side effects run. I reject that because CalculatePcdFrameExpected recomputes PcdFrameLength as half the string length, and the Exchange setter is meant to take over the values it is given. UpdateFieldStates reads the length and never writes it, so an incoming exchange keeps its own data.

Take an exchange with frame "9370", length 2 and the CRC not calculated by the simulator, assigned to a fresh command. Today the assignment leaves IsEnabledPcdCrc as it was, and the CRC display is then built disabled. With the new code IsEnabledPcdCrc becomes true, the CRC display is enabled and the Trigger IN box, when there is one, is disabled. A copy of that command reaches the same state as soon as CloneWithSameArgs returns.

For the bit count, the most useful thing is to show the effective data. A read-only field next to the count fits the way the CRC display already works: a computed string property, refreshed when its inputs change. Since it stays hexadecimal, it can use the same HexaStringTextBoxNoEye field type as the CRC display, and I need no new kind of field.

The computation takes the smaller of the requested count and the bits in the data, keeps just enough bytes, and masks the last one when the count is not a multiple of eight. Type A transmits each byte least significant bit first, so a partial byte keeps its low-order bits. The wrapped exchange probably follows the same order, as a 4-bit answer written "0A" suggests, but that is worth confirming against a real coupler.

With that rule "FA" and 4 bits shows "0A", and "FFFF" and 12 bits shows "FF0F". "04" and 12 bits shows "04", since there is nothing further to display. A count of zero, or an empty response, gives an empty string. A response that cannot be converted is traced and also yields an empty string, as I do not want a half-typed value to throw into the editor.

The display alone cannot reveal an excessive count, because it stops at the end of the data. That is why the summary has to say it. For "04" and 12 bits the response part becomes "PiccResponse: 04 (12 bits, only 8 in the data)". When the count fits, the text is exactly what it is today, including the " - " separator after a PCD frame. I count four bits per hex digit there, so a lone "A" with 4 bits is not flagged, and the summary needs no conversion that could fail.

I considered clamping the count in its setter, or making it follow the data. Clamping would depend on which property is assigned first: a count of 4 set before the response would be cut to 0. It would also silently alter commands that people have already saved. Showing the mismatch leaves every stored value and the exchange passed on for execution alone.

PiccDataSent is marked XmlIgnore and has no setter, so it adds nothing to a saved script. UpdateFieldStates and the refresh of the new field both check their field references for null, since loading and cloning happen before any editor field exists. The one thing callers may notice beyond the editor is that IsEnabledPcdCrc is now brought back in line with the frame length at more moments than before.

Tests should pin the masking with "FA" at 4 bits, "FFFF" at 12, and a count of zero, plus the count that exceeds the data. The summary deserves one case that fits and one that does not, each with and without a PCD frame. For the states, I would assign an exchange holding "9370" and clone such a command, then check IsEnabledPcdCrc, and check that GetProperties gives an enabled CRC display when PcdCrc is false.

@@ -2,8 +2,10 @@
  * Wraps a CClExchangeTypeA106SendBits action as a script command for the card emulation sequencer.
  * It holds the PCD frame to wait for at 106 kbit/s, whether the simulator adds the CRC, and the
  * PICC response with its bit count. The property setters write straight into the wrapped exchange
- * object and also enable or disable the editor fields that GetProperties builds. Until
- * GetProperties has run, those field references are null and the setters only change data.
+ * object and then bring the editor fields that GetProperties builds in line with it: the Enable
+ * states are all derived from the exchange in UpdateFieldStates, and two read-only displays show
+ * the CRC of the PCD frame and the part of the PICC response that the bit count really sends.
+ * Until GetProperties has run, those field references are null and the setters only change data.
  * ExecuteNative passes the exchange to the base overload and marks the result failed when that
  * call returns false.
  */
@@ -43,6 +45,19 @@
         /// </summary>
         private bool _isEnabledPcdCrc;
         private StringTextBoxPropertyField _crcPcd = null;
+        /// <summary>
+        /// Read-only display of the PICC data left once the bit count is applied. Stays null until
+        /// GetProperties runs.
+        /// </summary>
+        private StringTextBoxPropertyField _piccDataSent = null;
+        /// <summary>
+        /// Number of bits in a full byte of the PICC response.
+        /// </summary>
+        private const int BITS_PER_BYTE = 8;
+        /// <summary>
+        /// Number of bits carried by one digit of a hex string.
+        /// </summary>
+        private const int BITS_PER_HEX_DIGIT = 4;
         private readonly CCrc _crc = new CCrc();
         #endregion
 
@@ -88,7 +103,7 @@
                 // True maps to PcdCalculatedCrc; the CRC display field is enabled only when the
                 // simulator does not add the CRC itself.
                 _exchange.PcdCrc = value ? CClExchangeTypeA106SendBits.EPcdCrc.PcdCalculatedCrc : CClExchangeTypeA106SendBits.EPcdCrc.NoPcdCalculatedCrc;
-                if (_crcPcd != null) _crcPcd.Enable = !value;
+                UpdateFieldStates();
             }
         }
 
@@ -112,16 +127,25 @@
             // after integer division; null gives 0.
             _exchange.PcdFrameLength = _exchange.PcdFrameExpected != null ? _exchange.PcdFrameExpected.Length / 2 : 0;
 
+            UpdateFieldStates();
+        }
+
+        /// <summary>
+        /// Derives the Enable state of the dependent editor fields from the exchange. It only reads
+        /// the exchange, so it can be called after any change, whatever the origin of the values.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
             // The CRC option only makes sense once a PCD frame exists, so an empty frame disables
             // it.
             IsEnabledPcdCrc = _exchange.PcdFrameLength > 0;
 
-            if (_waitForTrigIn != null)
-            {
-                // Waiting for Trigger IN can be edited only when no PCD frame is expected, that
-                // is, when the simulator sends without waiting for the PCD.
-                _waitForTrigIn.Enable = _exchange.PcdFrameLength == 0;
-            }
+            // The CRC display is enabled only when the simulator does not add the CRC itself.
+            if (_crcPcd != null) _crcPcd.Enable = !PcdCrc;
+
+            // Waiting for Trigger IN can be edited only when no PCD frame is expected, that is,
+            // when the simulator sends without waiting for the PCD.
+            if (_waitForTrigIn != null) _waitForTrigIn.Enable = _exchange.PcdFrameLength == 0;
         }
 
         public int PiccResponseLength
@@ -129,17 +153,26 @@
             get { return _exchange.PiccFrameLength; }
             set
             {
-                // This is a count of bits, not bytes, and it is not checked against the length of
-                // PiccResponse.
+                // This is a count of bits, not bytes. It is stored as given, even when it exceeds
+                // the length of PiccResponse; InParameter then points out the difference.
                 _exchange.PiccFrameLength = value;
+                RefreshPiccDataSent();
             }
         }
 
         public string PiccResponse
         {
             get { return _exchange.PiccResponse; }
-            set { _exchange.PiccResponse = value; }
-
+            set
+            {
+                _exchange.PiccResponse = value;
+                RefreshPiccDataSent();
+            }
+        }
+
+        private void RefreshPiccDataSent()
+        {
+            if (_piccDataSent != null) _piccDataSent.OnRaisePropertyChanged();
         }
 
         /// <summary>
@@ -162,6 +195,73 @@
                     return String.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Not serialized: the part of PiccResponse that PiccResponseLength really sends, as a hex
+        /// string. "FA" with 4 bits gives "0A" and "FFFF" with 12 bits gives "FF0F". A conversion
+        /// failure is traced and yields an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string PiccDataSent
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(PiccResponse)) return String.Empty;
+
+                try
+                {
+                    byte[] data = CHexTools.ConvertHexStringToBytes(PiccResponse);
+                    byte[] sent = KeepFirstBits(data, PiccResponseLength);
+                    return BitConverter.ToString(sent).Replace("-", "");
+                }
+                catch (Exception ex)
+                {
+                    CFileTools.TraceError("Error to convert PICC response in Seq Exchange", ex);
+                    return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes needed to hold the first bitCount bits of data. A count beyond the end
+        /// of the data returns all of it, and a count of zero or less returns an empty array.
+        /// </summary>
+        private static byte[] KeepFirstBits(byte[] data, int bitCount)
+        {
+            int bits = Math.Min(bitCount, data.Length * BITS_PER_BYTE);
+            if (bits <= 0) return new byte[0];
+
+            var kept = new byte[(bits + BITS_PER_BYTE - 1) / BITS_PER_BYTE];
+            Array.Copy(data, kept, kept.Length);
+
+            // Type A sends each byte least significant bit first, so an incomplete last byte
+            // keeps its low-order bits.
+            int lastBits = bits % BITS_PER_BYTE;
+            if (lastBits != 0)
+            {
+                kept[kept.Length - 1] &= (byte)((1 << lastBits) - 1);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Describes the bit count for the summary, and tells how many bits the response holds when
+        /// the count asks for more. Must be called with a non-empty response.
+        /// </summary>
+        private string DescribePiccBits()
+        {
+            int requested = _exchange.PiccFrameLength;
+            int available = _exchange.PiccResponse.Length * BITS_PER_HEX_DIGIT;
+
+            string description = requested + " bits";
+            if (requested > available)
+            {
+                description += ", only " + available + " in the data";
+            }
+
+            return description;
         }
         #endregion
 
@@ -190,8 +290,11 @@
                 _exchange.PiccResponse = value.PiccResponse;
                 _exchange.Synchro = value.Synchro;
                 _exchange.PiccWaitTrigger = value.PiccWaitTrigger;
-                // The CRC display is refreshed because PcdFrameExpected may have changed.
+                // Any of the values may have changed, so both displays and all the field states
+                // are brought up to date.
                 if (_crcPcd != null) _crcPcd.OnRaisePropertyChanged();
+                RefreshPiccDataSent();
+                UpdateFieldStates();
             }
         }
 
@@ -211,14 +314,13 @@
                 }
                 if (!String.IsNullOrEmpty(_exchange.PiccResponse))
                 {
-                    if (String.IsNullOrEmpty(inParam))
+                    // A count larger than the data is pointed out: response "04" with 12 bits
+                    // gives "PiccResponse: 04 (12 bits, only 8 in the data)".
+                    if (!String.IsNullOrEmpty(inParam))
                     {
-                        inParam = "PiccResponse: " + _exchange.PiccResponse + " (" + _exchange.PiccFrameLength + " bits)";
+                        inParam += " - ";
                     }
-                    else
-                    {
-                        inParam += " - PiccResponse: " + _exchange.PiccResponse + " (" + _exchange.PiccFrameLength + " bits)";
-                    }
+                    inParam += "PiccResponse: " + _exchange.PiccResponse + " (" + DescribePiccBits() + ")";
                 }
 
                 return inParam;
@@ -255,6 +357,10 @@
 
             // Clone CBaseObject
             clone.Exchange.Copy(_exchange);
+
+            // Copy writes into the exchange without going through the setters of the command, so
+            // the states that depend on the exchange are derived again.
+            clone.UpdateFieldStates();
 
             return clone;
         }
@@ -282,8 +388,8 @@
                     "If checked, the simulator will add itself the CRC to the frame. If not, the CRC is expected in the frame.",
                     PropertyHelper<SimClExchangeTypeA106SendBits>.GetProperty(t => t.PcdCrc), this, this) { Enable = IsEnabledPcdCrc };
 
-            // The CRC display starts disabled; the PcdCrc setter enables it only when the
-            // simulator is not adding the CRC.
+            // The CRC display is created disabled; UpdateFieldStates, called once all the fields
+            // exist, enables it when the simulator is not adding the CRC.
             _crcPcd = new StringTextBoxPropertyField(
                     "CRC ",
                     "CRC of the frame which will be added by the simulator.",
@@ -306,6 +412,14 @@
                     "Number of bits",
                     "Defines the number of bits of the response which will be sent.",
                     PropertyHelper<SimClExchangeTypeA106SendBits>.GetProperty(t => t.PiccResponseLength), FieldType.NumericUpDown, 0, 0x100000, this, this));
+
+            // Always disabled: the value is computed from the two fields above.
+            _piccDataSent = new StringTextBoxPropertyField(
+                    "Data actually sent",
+                    "The part of the PICC data covered by the number of bits (hex string format). In an incomplete last byte, only the low-order bits are sent.",
+                    PropertyHelper<SimClExchangeTypeA106SendBits>.GetProperty(t => t.PiccDataSent), FieldType.HexaStringTextBoxNoEye, 0x20000, 0, this, this) { Enable = false };
+            properties.Add(_piccDataSent);
+
             // When Trigger IN is unsupported, no field is added, and _waitForTrigIn keeps any
             // reference from an earlier call.
             if (isWaitTrigInAvailable)
@@ -317,6 +431,11 @@
 
                 properties.Add(_waitForTrigIn);
             }
+
+            // The exchange may already hold values from a loaded or copied command, so the new
+            // fields take their states from it right away.
+            UpdateFieldStates();
+
             return properties;
         }
 
